The level-up window always lists the hourly and maximum daily bonus increases, even when a level raises neither, so a celebration popup can advertise a gain of zero. Let each window be set up to leave out the caption and value of either bonus that did not go up. The maximum stake always stays. Windows that do not opt in must look as they do today.

OnPopUpWindowModelChanged writes the hourly bonus, the maximum daily bonus and the maximum stake into their texts with no look at the amounts. Each goes through FormatNumberWithThousandSeperator and the shared format, and nothing there touches the visibility of a bonus text. If a level raises only one of the two bonuses, the other still appears as a formatted zero beside its caption. That is accurate, but it reads badly in a window meant to celebrate progress.

I want this as a serialized setting on the window, off by default, and not as a new fixed rule. LevelUpWithTournamentWindowController derives from this class and calls the base method from its own override, so an unconditional rule would alter that window too. With a setting, each prefab can decide for itself. Blanking only the value text would be simpler, but it would leave a caption with nothing next to it, so the caption and the value have to be switched together.

The stake is deliberately outside the rule. The model calls it NewMaximumStake, which reads as the new total and not as a gain, whereas HourlyBonusIncrease and MaxDailyBonusIncrease are both named as increases. A test for "greater than zero" says whether a bonus went up, but it says nothing useful about whether the stake did. Take an hourly increase of 0 and a daily increase of 12000. Today both captions keep whatever visibility they have and both values are filled, the hourly one with a formatted zero. With the setting on, the hourly caption and value become inactive while the daily pair is active. With it off, the same model gives exactly today's result.

Model changes can arrive more than once, so the pair has to be switched in both directions: if the hourly increase goes from 0 to 500, its texts must come back. Passing the result of the comparison to SetActive covers that. When the setting is off, I return before touching any object, because forcing the texts active could reveal something a prefab has switched off on purpose. The texts are still filled in every case, so a pair that returns shows the current amount. A negative increase, should one ever occur, counts as not raised and is hidden as well.

A test should pin down four cases: setting off with a zero increase leaves the active states alone; setting on with a zero increase hides both the caption and the value; a later positive increase shows them again; and the stake texts are never switched. Only the text objects themselves are toggled, so any icon or background placed beside them in a prefab probably stays visible. Whoever turns the setting on should check how the layout looks with a pair missing.

@@ -60,6 +60,13 @@
 
 		[SerializeField]
 		private Text _shareText;
+
+		/// <summary>
+		/// When set, the caption and value of the hourly or max daily bonus are hidden if the new
+		/// level does not raise that bonus. Off by default, so both bonuses are always listed.
+		/// </summary>
+		[SerializeField]
+		private bool _hideUnraisedBonuses;
 
 		/// <summary>
 		/// Token of the level-up sound; it stays null until a non-null model is applied.
@@ -138,6 +145,24 @@
 			this._hourlyBonus.text = string.Format(kHourlyDailyBonusFormat, UIService.FormatNumberWithThousandSeperator(model.HourlyBonusIncrease));
 			this._maxDailyBonus.text = string.Format(kHourlyDailyBonusFormat, UIService.FormatNumberWithThousandSeperator(model.MaxDailyBonusIncrease));
 			this._maximumStakeIncrease.text = string.Format(kHourlyDailyBonusFormat, UIService.FormatNumberWithThousandSeperator(model.NewMaximumStake));
+			// The maximum stake is a new total, not an increase, so it is always listed.
+			this.UpdateBonusVisibility(this._hourlyBonusCaption, this._hourlyBonus, model.HourlyBonusIncrease > 0);
+			this.UpdateBonusVisibility(this._maxDailyBonusCaption, this._maxDailyBonus, model.MaxDailyBonusIncrease > 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the caption and value of one bonus, if the window hides unraised bonuses.
+		/// </summary>
+		private void UpdateBonusVisibility(Text caption, Text value, bool isRaised)
+		{
+			// Without the option the active states stay as the prefab defines them.
+			if (!this._hideUnraisedBonuses)
+			{
+				return;
+			}
+			// Set in both directions, so a later model change can bring a hidden bonus back.
+			caption.gameObject.SetActive(isRaised);
+			value.gameObject.SetActive(isRaised);
 		}
 
 		protected virtual void SendFacebookStory()
